The end-load request code has the same value as the load code, so a caller that finishes a load actually sends another load request. End-load needs its own code in the sequence, every other code must keep its value, and a repeated function number should be easy to spot.

FELDSPAR_WBDIF_IOCTL_LOAD and FELDSPAR_WBDIF_IOCTL_END_LOAD are both 0x22A80C. An IOCTL value is all the driver has to tell requests apart, so a caller using the end-load name asks for a load, and the end of the load is never signalled. The neighbours show what is meant: reset ends in 804, start-load in 808, load in 80C, and ping jumps to 814. The step of four breaks exactly where end-load belongs, so 0x22A810 is the value that fits. That is an inference from the sequence, and it still has to be checked against the driver itself.

Replacing two hex digits would be enough to cure the symptom, but the slip is easy to miss because the function number is buried in the literal, shifted by two bits. I prefer to build the run of write requests from a shared private base, with device, access and method already in place, and to give each one its function number openly. The numbers then read 0xA03, 0xA04, 0xA05 and so on, and a repeat stands out.

The base works out to 0x228000. Today end-load gives 0x22A80C, which decodes to function 0xA03, the same as load. With function 0xA04 it becomes 0x228000 | 0x2810, that is 0x22A810. Load stays 0x228000 | 0x280C, still 0x22A80C, and send-message with 0xA08 is still 0x22A820. All of them remain compile-time uint constants, so uses in switch labels or other constants keep working.

START_LOAD carries the 0x226 prefix, meaning read access, although load asks for write access. That looks odd, but nothing here proves it wrong, so I leave it alone. Because constants are copied into the assemblies that use them, any separate assembly referring to end-load must be rebuilt. A test should pin each write code to its literal value and assert that load and end-load differ.

@@ -17,18 +17,25 @@
         public const uint FILE_WRITE_DATA = 2;
 
         /// <summary>
+        /// Device, access and method fields shared by the buffered requests that need write access.
+        /// The function number, shifted left by 2, is added per request and must be unique.
+        /// </summary>
+        private const uint FELDSPAR_WBDIF_WRITE_BASE =
+            (FILE_DEVICE_UNKNOWN << 16) | (FILE_WRITE_DATA << 14) | METHOD_BUFFERED;
+
+        /// <summary>
         /// Each IOCTL follows CTL_CODE, (device &lt;&lt; 16) | (access &lt;&lt; 14) | (function
         /// &lt;&lt; 2) | method: here 0x22 is FILE_DEVICE_UNKNOWN, access 2 is FILE_WRITE_DATA,
         /// function is 0xA01 and method 0 is METHOD_BUFFERED.
         /// </summary>
         public const uint FELDSPAR_WBDIF_IOCTL_RESET = 0x22A804; // 0x22 - device number
         public const uint FELDSPAR_WBDIF_IOCTL_START_LOAD = 0x226808;
-        public const uint FELDSPAR_WBDIF_IOCTL_LOAD = 0x22A80C;
-        public const uint FELDSPAR_WBDIF_IOCTL_END_LOAD = 0x22A80C;
-        public const uint FELDSPAR_WBDIF_IOCTL_PING = 0x22A814;
-        public const uint FELDSPAR_WBDIF_IOCTL_BIND = 0x22A818;
-        public const uint FELDSPAR_WBDIF_IOCTL_WAIT_FOR_IDLE = 0x22A81C;
-        public const uint FELDSPAR_WBDIF_IOCTL_SEND_IOB_MESSAGE = 0x22A820;
+        public const uint FELDSPAR_WBDIF_IOCTL_LOAD = FELDSPAR_WBDIF_WRITE_BASE | (0xA03 << 2); // 0x22A80C
+        public const uint FELDSPAR_WBDIF_IOCTL_END_LOAD = FELDSPAR_WBDIF_WRITE_BASE | (0xA04 << 2); // 0x22A810
+        public const uint FELDSPAR_WBDIF_IOCTL_PING = FELDSPAR_WBDIF_WRITE_BASE | (0xA05 << 2); // 0x22A814
+        public const uint FELDSPAR_WBDIF_IOCTL_BIND = FELDSPAR_WBDIF_WRITE_BASE | (0xA06 << 2); // 0x22A818
+        public const uint FELDSPAR_WBDIF_IOCTL_WAIT_FOR_IDLE = FELDSPAR_WBDIF_WRITE_BASE | (0xA07 << 2); // 0x22A81C
+        public const uint FELDSPAR_WBDIF_IOCTL_SEND_IOB_MESSAGE = FELDSPAR_WBDIF_WRITE_BASE | (0xA08 << 2); // 0x22A820
         /// <summary>
         /// The 0x226 prefix instead of 0x22A sets the access field to 1 (FILE_READ_DATA), so this
         /// request needs a handle with read access instead of write access.
